Some messages that reject a value already tell the user what would have been accepted: an invalid delete by option names the two expected options. An invalid email client type, security mode, message priority or unsupported command only repeats the bad value, so the runbook author has to look up the valid ones. Code raising these four errors should be able to supply any number of accepted values and have them listed at the end of the message, worded as the delete by option message words them. Where none are supplied, message texts and exception types must stay exactly as they are.

Five methods matter here, and they treat the reader of the message differently. InvalidDeleteByOption takes the rejected option plus expected1 and expected2, and ends with "Expected {1} or {2}." InvalidEmailClientTypeException, InvalidSecurityModeException, CommandNotSupportedException and InvalidPriorityValue take a single string and format it into a fixed sentence. There is no way for the code raising the error to pass along what it would have accepted, even when it has that information at hand. The cause is simply the signatures: the only method with room for alternatives has room for exactly two.

I want the accepted values to come from the caller rather than be written into this class. A list of protocols or commands kept here would be a second copy of knowledge that probably belongs to the code doing the check, and it would go stale the first time a value is added there. So each of the four methods gains a trailing params string[] expected. With nothing passed, the compiler supplies an empty array, and the message has to come out as it does today.

The alternative suggested by InvalidDeleteByOption is to give every method a fixed expected1 and expected2. That fits a choice of two but not a priority, which easily has three values, nor a command list of any length. Separate overloads next to the existing methods would also work, but they would double four method names for the sake of one optional tail. A params array covers none, one and many with one signature each.

The listing itself goes into one private helper, AppendExpected, which takes the finished sentence and the values. It returns the sentence untouched when the array is null or empty, uses the single value alone when there is one, and otherwise joins all but the last with commas and puts " or " before the last. I route InvalidDeleteByOption through it as well, so the wording, including the two spaces before "Expected", is defined once. For ("x", "a", "b") the present format string gives "Invalid delete by option: x. Expected a or b." and the new path gives the same characters.

For a priority of "Urgent", the present line gives "Specified value 'Urgent' is not a valid email message priority." and InvalidPriorityValue("Urgent") still gives precisely that. InvalidPriorityValue("Urgent", "Low", "Normal", "High") gives "Specified value 'Urgent' is not a valid email message priority. Expected Low, Normal or High." With a single accepted value "a", a security mode of "x" reads "Invalid security mode specified: x. Expected a."

One trap is that the rejected value is user input and may contain braces. If the helper glued its tail onto the message and formatted the result again, a security mode of "{0}" would be treated as a placeholder. Instead the finished sentence goes in as an argument to the constant format "{0}  Expected {1}.", so braces in it, or in an accepted value, come through literally. Going through FormatMessage also keeps the invariant culture in use.

As for compatibility, the client factory, the command factory and the send command call three of these methods with one string, and those calls still compile and still get today's text. The exception types do not move either: CommandNotSupportedException still returns an ArgumentException and the other three a RunbookException. The signatures do change in compiled form, so any separately built assembly that uses them would need a rebuild, and a method used as a one-argument delegate would no longer convert. I expect neither exists, but a search should confirm it. Actually supplying accepted values at the call sites is a follow-up for the code that knows them.

Tests should pin each of the four methods with no accepted values against its exact current text and type, then one of them with one, two and three values to fix the comma and "or" placement. An explicit null array should behave like none. I would add the brace input, and an exact comparison for InvalidDeleteByOption, since its text now comes from the shared helper.

@@ -23,14 +23,39 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
-        public static Exception InvalidEmailClientTypeException(string type)
+        /// <summary>
+        /// Lists the accepted values after a finished message, e.g. "Expected a, b or c." The
+        /// message is returned unchanged when there are none. It is passed on as an argument, not
+        /// as a format, because it may contain braces from user input.
+        /// </summary>
+        private static string AppendExpected(string message, params string[] expected)
         {
-            return new RunbookException(FormatMessage("Invalid email client type specified {0}.", type));
+            if (expected == null || expected.Length == 0)
+            {
+                return message;
+            }
+
+            var last = expected.Length - 1;
+            var list = last == 0
+                ? expected[0]
+                : string.Join(", ", expected, 0, last) + " or " + expected[last];
+            return FormatMessage("{0}  Expected {1}.", message, list);
         }
 
-        public static Exception InvalidSecurityModeException(string securityMode)
+        /// <summary>
+        /// The accepted types are optional and are listed after the message when given.
+        /// </summary>
+        public static Exception InvalidEmailClientTypeException(string type, params string[] expected)
         {
-            return new RunbookException(FormatMessage("Invalid security mode specified: {0}.", securityMode));
+            return new RunbookException(AppendExpected(FormatMessage("Invalid email client type specified {0}.", type), expected));
+        }
+
+        /// <summary>
+        /// The accepted modes are optional and are listed after the message when given.
+        /// </summary>
+        public static Exception InvalidSecurityModeException(string securityMode, params string[] expected)
+        {
+            return new RunbookException(AppendExpected(FormatMessage("Invalid security mode specified: {0}.", securityMode), expected));
         }
 
         public static Exception InvalidMailboxPropertyException(string propertyName)
@@ -57,9 +82,12 @@
             return new RunbookException(FormatMessage("Configuration requires either '{0}' or '{1}' to be specified.", propertyName1, propertyName2));
         }
 
-        public static Exception CommandNotSupportedException(string commandName)
+        /// <summary>
+        /// The supported commands are optional and are listed after the message when given.
+        /// </summary>
+        public static Exception CommandNotSupportedException(string commandName, params string[] expected)
         {
-            return new ArgumentException(FormatMessage("Command '{0}' is not supported.", commandName));
+            return new ArgumentException(AppendExpected(FormatMessage("Command '{0}' is not supported.", commandName), expected));
         }
 
         public static Exception MailboxNameNotSpecified()
@@ -73,7 +101,7 @@
         /// </summary>
         public static Exception InvalidDeleteByOption(string option, string expected1, string expected2)
         {
-            return new ArgumentException(FormatMessage("Invalid delete by option: {0}.  Expected {1} or {2}.", option, expected1, expected2));
+            return new ArgumentException(AppendExpected(FormatMessage("Invalid delete by option: {0}.", option), expected1, expected2));
         }
 
         /// <summary>
@@ -100,9 +128,12 @@
             return new EmailClientException(FormatMessage("{0}.  {1}.", failureInfo, ex.Message), ex);
         }
 
-        public static Exception InvalidPriorityValue(string value)
+        /// <summary>
+        /// The accepted priorities are optional and are listed after the message when given.
+        /// </summary>
+        public static Exception InvalidPriorityValue(string value, params string[] expected)
         {
-            return new RunbookException(FormatMessage("Specified value '{0}' is not a valid email message priority.", value));
+            return new RunbookException(AppendExpected(FormatMessage("Specified value '{0}' is not a valid email message priority.", value), expected));
         }
 
         public static Exception AttachmentPathNotSpecified(string attachmentName)
